The daily-task tab goes stale if it is left open past the evening time. Its "time left" countdown keeps running past zero, a finished task stays finished with its button hidden, and the points and ranking still belong to the round that has just closed. Only the end of the player's own wait brings the tab up to date. An open tab should move to the new round by itself shortly after the evening time, whatever state it is in, and should still open the task when the wait ends. It must not reload repeatedly, and countdowns should never show a negative time.

The tab is a snapshot. InformationInTab reads the clock and the solved check once, picks one of three appearances, stores the evening time as the target of the "time left" countdown, and starts a coroutine that rewrites that text. Nothing in the countdown loop asks whether the target has been reached. It subtracts the current time from a fixed DateTime for as long as the text object exists, so after the evening it passes a negative number of seconds to the formatter.

The only automatic rebuild sits in the waiting branch, where a delayed TryToRefreshPanel is started with the seconds left until the take-part time. A player whose task is open, or whose company has already solved it, gets no rebuild at all. The finished case is the worst one: the button is deactivated and the state text is emptied, so when the next round begins the tab offers nothing until the player leaves it and returns.

Take an evening time of 18:00 and a finished tab built at 17:50. Under the present lines the countdown starts from 600 seconds, and at 18:05 it is formatting minus 300 seconds, with the button still hidden and the points text still reading as finished. Under the new lines the same tab has 18:00 as its next change. The first countdown step at or after 18:00 asks for a refresh and ends. With refreshInterval at 1 second, that comes about a second after the evening at the latest, and the rebuilt tab checks the solved date against the new window.

The smallest step would be a second delayed refresh aimed at the evening, next to the one for the wait. I decide against it because those delayed calls are not tied to the tab that starts them. The coroutine runs on this component and is given only a panel name and a number of seconds, so opening the tab five times probably leaves five refreshes pending for the same moment. Adding the evening to that would multiply server requests at exactly the time when many players have the tab open.

The countdown loop already has the right lifetime, since it ends when its text is destroyed with the panel. So I let one coroutine, KeepTabUpToDate, own both texts and the decision to rebuild. It works out the next change for this tab, which is the round's end or the end of the wait if that comes sooner, and calls the immediate form of TryToRefreshPanel, the one a skip already uses. One coroutine rather than two also matters when the wait and the round end together: two independent loops could both ask for a refresh in the same frame, before Unity has actually destroyed the texts.

The main danger in a tab that rebuilds itself is a loop. If GetEveningDateTime ever returned a time that is not ahead, a naive check would find the round over as soon as each new tab appeared and would fetch from the server endlessly. It probably always gives the next evening, but I do not want the request rate to depend on that. A round end that is not later than the build time therefore never counts as a change; DateTime.MaxValue takes its place, and only a running wait can still trigger a rebuild.

The order of the clock reads matters for the same reason. InformationInTab takes the current time first and the evening time second. If the evening passes between the two, the tab has a build time just before 18:00 and a round end that is probably the following evening, which is consistent. In the opposite order the round end could already be behind the build time, the guard would rule it out, and the tab would never move on.

That single build time also decides the state. Waiting means the build time is strictly before the take-part time, and the coroutine begins its first pass with the same value instead of reading the clock again. The next change is then always later than the first pass, so a refresh can never be requested synchronously while the panel is still being filled. A wait with a fraction of a millisecond left is simply picked up on the second pass.

The coroutine copies the round end and the take-part time when it starts. A skip moves the stored take-part time and then refreshes the panel, and closing may take a moment. If the loop kept reading the stored value, it could see the wait as over and ask for a second refresh on top of the first. For example, a tab built at 12:00 with a take-part time of 12:40 currently starts a refresh 2400 seconds ahead, and a skip does nothing visible to cancel it, so a tab still open at 12:40 is probably rebuilt for no reason. With the new lines the old tab's coroutine dies with its text and nothing stays pending.

I replace the pair of booleans with a small DailyTaskState because the same three-way answer now drives both the button and the question of whether a second countdown exists. The precedence stays as it is: a solved task is finished whatever the wait says, otherwise a take-part time at or before now makes it available, and anything else is waiting. The at-or-before bound matches the present greater-or-equal comparison. The solved check takes the evening time as a parameter so that the tab's state and its countdown refer to the same round, while OnTaskEnded passes a freshly read evening time and so decides as it does today.

The texts keep their wording. The waiting text is written once inside InformationInTabWhenWaitingToTakePart, before DisableAutoSize starts on it, because today the first coroutine step fills it at that same point and the size is probably settled from whatever the text contains. The "time left" text is likewise filled by the first pass before its own DisableAutoSize call. The seconds for both go through one helper that stops at zero, which matters only in the odd case where the round end is not ahead of the build.

Some behaviour does shift slightly. The rebuild at the end of a wait now falls on a countdown step, so it can come up to roughly a second after the exact moment instead of aiming at it. I think that is a fair price, and it also means that after a suspended app resumes, the next step compares real clock times rather than finishing an old delay. A rebuild while offline should lead to the usual connection handling, as a refresh at the end of a wait probably does already. The signatures of ShowTab, InformationInTab and OnTaskEnded are untouched, and the company screen and the minigame only call ShowTab without arguments.

One limit remains. If the requests behind a rebuild are answered just before the evening but the tab is built just after it, the tab shows old scores under the new round's countdown. Comparing evening times around the requests and fetching again could close that gap, but it relies on GetEveningDateTime returning identical values within a round, which still has to be checked, and an error there would bring back the endless loop. I leave it out.

Tests should pin the three states at their bounds: a take-part time equal to now is available, one tick later is waiting, and a solved date inside the window wins over both. For the coroutine, the cases worth having are a finished tab crossing the evening and refreshing once, a wait ending before the evening refreshing at the wait, a wait reaching past the evening refreshing at the evening, a round end already behind the build time never refreshing, and a destroyed text ending the loop without a refresh.

@@ -4,7 +4,9 @@
  * state, a results countdown, the team's summed points against a required total, and a ranked
  * score list. The task is open once the stored take-part time has passed and the server's solved
  * date is not inside the current evening window; otherwise the tab shows a waiting countdown with
- * a crystal-priced skip, or a finished state. OnTaskEnded repeats the same two fetches before
+ * a crystal-priced skip, or a finished state. An open tab rebuilds itself from fresh server data
+ * when that wait ends or when the evening time closes the round, whichever comes first.
+ * OnTaskEnded repeats the same two fetches before
  * submitting a score, then starts the wait stored in the player's task data. Network or server
  * failures close the tab and show the matching error panel.
  */
@@ -39,12 +41,37 @@
     const int POINTS_REQUIRED_INCREMENT = 100;
 
     /// <summary>
-    /// Target of the "time left" countdown, reset to the evening time each time the tab is built.
+    /// What the player can do with the daily task at the moment the tab is built. Exactly one
+    /// state applies, and it decides both the button and the texts.
+    /// </summary>
+    private enum DailyTaskState
+    {
+        /// <summary>
+        /// The wait has elapsed and the task is not solved, so the minigame can be started.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The task is not solved, but the stored take-part time is still ahead.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The server's solved date lies in the current round. Takes precedence over the wait.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// End of the round shown in the tab: the target of the "time left" countdown and the end of
+    /// the window that the tab checks the solved date against. Reset to the evening time each time
+    /// the tab is built.
     /// </summary>
     DateTime timeWhenResultsAreAvailable;
 
     /// <summary>
-    /// Seconds between updates of both countdown texts.
+    /// Seconds between updates of both countdown texts, and between checks whether the open tab
+    /// has to be rebuilt.
     /// </summary>
     float refreshInterval = 1f;
 
@@ -99,16 +126,20 @@
     public void InformationInTab(GameObject tab)
     {
         pointsRequired = GetPointsRequired();
-        bool taskSolvedToday = WasTaskSolvedToday();
-        // Open only if the wait has elapsed and the task is not already solved. A solved task
-        // always takes the finished branch below, whatever the wait time.
-        bool availableTask = Player.DateTimeUtcNow() >= companyTasksData.timeWhenPlayerCanTakePart && !taskSolvedToday;
+        // The current time is read before the evening time. In the other order, an evening passing
+        // between the two reads could leave the tab with a round that is already over.
+        DateTime now = Player.DateTimeUtcNow();
+        timeWhenResultsAreAvailable = PeriodOfTime.GetEveningDateTime();
+        DailyTaskState dailyTaskState = GetDailyTaskState(now);
+        bool taskSolvedToday = dailyTaskState == DailyTaskState.Finished;
+        // Stays null unless the player is waiting, because only then is there a second countdown.
+        TextMeshProUGUI waitingText = null;
 
         TextMeshProUGUI stateText = tab.transform.Find("Daily task").GetComponent<TextMeshProUGUI>();
         Button takePartButton = tab.transform.Find("Take part or skip waiting").GetComponent<Button>();
         TextMeshProUGUI takePartButtonText = takePartButton.transform.Find("Text").GetComponent<TextMeshProUGUI>();
 
-        if (availableTask)
+        if (dailyTaskState == DailyTaskState.Available)
         {
             stateText.text = LocalizationManager.GetTextTranslation("Zadanie dzienne:");
 
@@ -120,9 +151,10 @@
 
             takePartButtonText.text = LocalizationManager.GetTextTranslation("Weź udział");
         }
-        else if (!taskSolvedToday)
-        {
-            InformationInTabWhenWaitingToTakePart(stateText, takePartButton, takePartButtonText);
+        else if (dailyTaskState == DailyTaskState.Waiting)
+        {
+            waitingText = stateText;
+            InformationInTabWhenWaitingToTakePart(stateText, takePartButton, takePartButtonText, now);
         }
         else
         {
@@ -132,12 +164,10 @@
             stateText.text = string.Empty;
         }
 
-        timeWhenResultsAreAvailable = PeriodOfTime.GetEveningDateTime();
-
         TextMeshProUGUI leftTime = tab.transform.Find("Time left").GetComponent<TextMeshProUGUI>();
-        // This coroutine and the one in UpdateWaitingTimeUI stop by themselves once their text
-        // object is destroyed with the panel.
-        StartCoroutine(UpdateTimeLeftUI(leftTime));
+        // This coroutine stops by itself once the text object is destroyed with the panel, so a
+        // closed tab leaves no refresh behind.
+        StartCoroutine(KeepTabUpToDate(leftTime, waitingText, now));
         StartCoroutine(Singleton<AppearanceOfText>.Instance.DisableAutoSize(leftTime));
         tab.transform.Find("Points/Text").GetComponent<TextMeshProUGUI>().text = taskSolvedToday ? LocalizationManager.GetTextTranslation("Ukończono") :
             DisplayedAmount.GetDisplayedAmount(allPointsInYesterdaysTask) + "/" + DisplayedAmount.GetDisplayedAmount(pointsRequired);
@@ -156,19 +186,15 @@
         StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.CompanyTasks, resultsContainer, true, true));
     }
 
-    private void InformationInTabWhenWaitingToTakePart(TextMeshProUGUI stateText, Button takePartButton, TextMeshProUGUI crystalsCostTextBox)
-    {
-        stateText.text = LocalizationManager.GetTextTranslation("Zadanie dzienne:");
-        // The text set on the line above is overwritten within the first coroutine step by the
-        // version with the countdown.
-        StartCoroutine(UpdateWaitingTimeUI(stateText));
+    private void InformationInTabWhenWaitingToTakePart(TextMeshProUGUI stateText, Button takePartButton, TextMeshProUGUI crystalsCostTextBox, DateTime now)
+    {
+        // Written here once so that the text already contains the countdown when DisableAutoSize
+        // starts below. KeepTabUpToDate renews it from then on.
+        ShowWaitingTime(stateText, companyTasksData.timeWhenPlayerCanTakePart, now);
         takePartButton.onClick.AddListener(SkipWaitingTime);
         PayButton payButton = takePartButton.gameObject.AddComponent<PayButton>();
         payButton.SetTypeAndPrice(PayButtonType.Crystals, crystalsCostForSkippingWaiting);
         crystalsCostTextBox.text = LocalizationManager.GetTextTranslation("Pomiń oczekiwanie") + " " + crystalsCostForSkippingWaiting.ToString() + " " + Sprites.crystalsSprite;
-        // Schedules a panel refresh for the moment the wait ends (remaining seconds until the
-        // take-part time), so the tab switches to the open state without user action.
-        StartCoroutine(Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.CompanyTasks, (float)(companyTasksData.timeWhenPlayerCanTakePart - Player.DateTimeUtcNow()).TotalSeconds));
         StartCoroutine(Singleton<AppearanceOfText>.Instance.DisableAutoSize(stateText));
     }
 
@@ -183,23 +209,60 @@
         Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.CompanyTasks);
     }
 
-    private IEnumerator UpdateWaitingTimeUI(TextMeshProUGUI stateText)
-    {
+    /// <summary>
+    /// Renews the countdown texts of one built tab, and refreshes the panel once when the wait or
+    /// the round ends, whichever comes first. waitingText is null when the player is not waiting.
+    /// </summary>
+    private IEnumerator KeepTabUpToDate(TextMeshProUGUI leftTime, TextMeshProUGUI waitingText, DateTime builtAt)
+    {
+        // Both times are copied, because a skip moves the stored take-part time and a rebuild
+        // resets the round's end while this coroutine may still be running for the old tab.
+        DateTime roundEnd = timeWhenResultsAreAvailable;
+        DateTime waitEnd = companyTasksData.timeWhenPlayerCanTakePart;
+
+        // A round end that is not ahead never causes a refresh. Otherwise each rebuilt tab would
+        // ask for the next rebuild, without end.
+        DateTime nextChange = roundEnd > builtAt ? roundEnd : DateTime.MaxValue;
+        if (waitingText != null && waitEnd < nextChange)
+        {
+            nextChange = waitEnd;
+        }
+
+        // The first pass uses the build time, which is always before nextChange, so the panel is
+        // never refreshed while it is still being filled.
+        DateTime now = builtAt;
+
         // Unity's overloaded null check ends the loop once the text's object is destroyed.
-        while (stateText != null)
-        {
-            stateText.text = "<align=\"center\">" + LocalizationManager.GetTextTranslation("Zadanie dzienne:") + "</align>\n" + LocalizationManager.GetTextTranslation("Dostępne za:") + " " + DisplayedLeftTime.WithoutSquareBrackets((float)(companyTasksData.timeWhenPlayerCanTakePart - Player.DateTimeUtcNow()).TotalSeconds);
+        while (leftTime != null)
+        {
+            if (now >= nextChange)
+            {
+                Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.CompanyTasks);
+                yield break;
+            }
+
+            leftTime.text = LocalizationManager.GetTextTranslation("Pozostało:") + " " + DisplayedLeftTime.WithoutSquareBrackets(GetSecondsLeft(roundEnd, now));
+            if (waitingText != null)
+            {
+                ShowWaitingTime(waitingText, waitEnd, now);
+            }
+
             yield return new WaitForSeconds(refreshInterval);
-        }
-    }
-
-    private IEnumerator UpdateTimeLeftUI(TextMeshProUGUI leftTime)
-    {
-        while (leftTime != null)
-        {
-            leftTime.text = LocalizationManager.GetTextTranslation("Pozostało:") + " " + DisplayedLeftTime.WithoutSquareBrackets((float)(timeWhenResultsAreAvailable - Player.DateTimeUtcNow()).TotalSeconds);
-            yield return new WaitForSeconds(refreshInterval);
-        }
+            now = Player.DateTimeUtcNow();
+        }
+    }
+
+    private void ShowWaitingTime(TextMeshProUGUI waitingText, DateTime waitEnd, DateTime now)
+    {
+        waitingText.text = "<align=\"center\">" + LocalizationManager.GetTextTranslation("Zadanie dzienne:") + "</align>\n" + LocalizationManager.GetTextTranslation("Dostępne za:") + " " + DisplayedLeftTime.WithoutSquareBrackets(GetSecondsLeft(waitEnd, now));
+    }
+
+    /// <summary>
+    /// Seconds from now to the target, or zero once the target has passed.
+    /// </summary>
+    private float GetSecondsLeft(DateTime target, DateTime now)
+    {
+        return Mathf.Max(0f, (float)(target - now).TotalSeconds);
     }
 
     public void OnTaskEnded(int earnedPoints, UnityAction onFinished, UnityAction onNoInternetConnection, UnityAction onServerError)
@@ -225,7 +288,7 @@
                     // The score is sent only if the server has no solved date in the current
                     // window. Otherwise the run finishes without submitting, but the wait still
                     // starts.
-                    if (!WasTaskSolvedToday())
+                    if (!WasTaskSolvedToday(PeriodOfTime.GetEveningDateTime()))
                     {
                         Singleton<ApiManager>.Instance.SetMiniGameResult(earnedPoints, delegate { onFinished(); }, delegate { onNoInternetConnection(); }, delegate { onServerError(); });
                     }
@@ -237,10 +300,23 @@
         }, delegate { onNoInternetConnection(); }, delegate { onServerError(); });
     }
 
-    bool WasTaskSolvedToday()
+    /// <summary>
+    /// State of the task at the given time, for the round that ends at timeWhenResultsAreAvailable.
+    /// </summary>
+    private DailyTaskState GetDailyTaskState(DateTime now)
+    {
+        // A solved task is finished whatever the wait time, so this check comes first.
+        if (WasTaskSolvedToday(timeWhenResultsAreAvailable))
+        {
+            return DailyTaskState.Finished;
+        }
+
+        return now >= companyTasksData.timeWhenPlayerCanTakePart ? DailyTaskState.Available : DailyTaskState.Waiting;
+    }
+
+    bool WasTaskSolvedToday(DateTime eveningDateTime)
     {
         DateTime date = ParseDateTime.GetDate(Singleton<Company>.Instance.companyDetails.task_solved_date);
-        DateTime eveningDateTime = PeriodOfTime.GetEveningDateTime();
 
         // Half-open window of one day ending at the evening time E: a solved date exactly at E
         // counts, while one exactly at E minus 24 hours does not.
